The AttackOthers behaviour does nothing useful. An enemy dinosaur set to AttackOthers stands still whenever the player is in range and otherwise just wanders. Half-finished pieces for this mode exist but nothing drives them: an empty nearest-animal lookup, an unused closest-enemy helper, and a target-chasing routine that nothing calls. Its shots also always aim at and damage the player.

Make AttackOthers a real mode. The dinosaur should hunt the nearest living dinosaur in the level, bite it on arrival, and aim its guns at that target rather than the player. When no prey is left it should wander. Player-hunting dinosaurs must behave exactly as today.

Update branches on the straight-line distance to the player dinosaur. Inside `_fDisttoRespond` it only acts when `m_DinoBehavior` is `AttackPlayerDino`. The enum comment says it plainly: with any other value the dinosaur does nothing while in range. So an `AttackOthers` dinosaur freezes as soon as the player comes near, and otherwise falls into the out-of-range branch and wanders through `GotoPos`. The mode is selectable but has no behaviour of its own.

The pieces meant for this mode are in the file, but none of them is wired in. `Check_NearestAnimal` has an empty body. `GetClosestEnemy` returns the nearest of a `GameObject[]` by squared distance, but nothing calls it. `UpdateAA` sets the agent toward `_gTargetAnimal` and starts `ShootwithDelay` the first time the target is within 200 units. It is not a Unity message name, so it is probably never called. Even if it were, it retriggers Walk every frame, never stops, and never does damage. Worse, `ShootwithDelay` schedules `Shoot`, and `Shoot` always looks at `DinoController.myScript.MainDino_player` and calls `ApplyDamagetoDino (2f)`. A dinosaur hunting another dinosaur would still hurt the player.

I want `AttackOthers` to be a complete loop that mirrors the player chase. It should pick the nearest living dinosaur, run to it, and stop within 40 units of path. It should face the target, bite it at a fixed interval, and shoot at it if it has guns. When the target dies it should pick the next one, and when none is left it should wander.

I could bolt an `else if (m_DinoBehavior == e_DinoBehavior.AttackOthers)` onto the in-range branch of Update. That would tie hunting other dinosaurs to how close the player is, which makes no sense for this mode. Instead I put the branch right after the GamePlay check in Update, before the player distance is even measured. It runs the new hunting routine when the agent is enabled and returns, so a dead hunter with a disabled agent still does nothing. The player-chasing path below is untouched. The default enum value is still `AttackPlayerDino`, and the scene setup never sets the behaviour, so every existing dinosaur and test keeps its current path.

For finding prey, the natural source is `GameManager._instance.scr_LevelInfo.mlist_Animals`. `ApplyDamage` already removes a dying dinosaur from it with `Remove (this)`, so it holds exactly the living dinosaurs of the level. Its element type is probably `AttackDino`. I iterate with `foreach (AttackDino animal in ...)`, which also compiles if the list is declared with a base type. I skip null entries, the hunter itself, and anything that is not alive. The candidates' game objects go into `GetClosestEnemy`, which I now reuse unchanged. The result goes into `_gTargetAnimal`, and `_isAttackOthers` becomes true exactly when there is a target.

"Alive" needs one definition used everywhere, so I add a small helper. It takes a game object that is non-null, active in the hierarchy, carries an `AttackDino`, and whose `m_AnimState` is not `Died`. I test `Died` rather than `mf_Health`. Health is only copied from `mf_MainHealth` in Start, while `Died` is set at the moment of death in `ApplyDamage`. A `_gTargetAnimal` assigned from outside that is not an `AttackDino` counts as not alive and gets replaced. That is acceptable, because only an `AttackDino` can take a bite from this class.

I replace `UpdateAA` with the hunting routine, since its only value is the idea of chasing `_gTargetAnimal` and starting shots within 200 units. The routine first checks the current target. If it is gone and the hunter had stopped at it, `_isReached` is cleared, the agent resumes, and the path ends at the hunter's own position. This is the same undo the out-of-range branch does, so `GotoPos` sees a finished path. Then it looks for a new target. With none, it queues `GotoPos` after 0.5 seconds just as the player mode does out of range, and returns. With a target, it sets the destination and starts the repeating shots the first time the target is within 200 units, but only when `mb_WithGuns` is set. `UpdateAA` did not check that, which would have made unarmed dinosaurs "shoot".

Near the target the routine mirrors the player chase. When `remainingDistance` is at most 40, the hunter lerps its rotation toward the target. On the first such frame it stops, sets speed 0, sets `_isReached`, rebinds the Animator and fires the Attack trigger. It also schedules the first bite `mf_BiteInterval` seconds later. On later frames, once `Time.time` passes that moment, it bites: it retriggers Attack and calls the prey's `ApplyDamage (mf_BiteDamage)`. Outside 40 units it clears `_isReached`, resumes at `mf_RunSpeed` and triggers Run, as the player chase does.

The bite uses `ApplyDamage` with the default `player = false`. That is the right accounting, since the "Killed by Other Animal" branch already lowers `_iAliveCount` and updates the target status without crediting the player's target count.

Two new public fields, `mf_BiteDamage = 20f` and `mf_BiteInterval = 2f`, plus a private `_fNextBiteTime`, carry the bite. Take prey with `mf_MainHealth` 100, like the scene dinosaurs. Each bite passes 20, and `ApplyDamage` halves it to 10, so ten bites kill the prey. The first bite comes 2 seconds after arrival and then one every 2 seconds, so the kill lands about 20 seconds after arrival. On the tenth bite the health drops from 10 to 0, the bar's x scale becomes 0, and the `<= 0` test runs the Died branch. On the next frame the helper reports the target dead and the hunter moves on.

`Shoot` needs to aim at the right thing. I compute an aim transform and an optional prey up front. The aim defaults to the player, and the prey to null. In `AttackOthers` mode a tick with no living target returns at once, much like the existing GamePlay guard, and otherwise the aim is the target. Both `transform.LookAt` and the fire-point `LookAt` calls use this aim. The final damage call goes to `_prey.ApplyDamage (2f)` when there is prey, and to `ApplyDamagetoDino (2f)` otherwise. A volley at a dinosaur therefore costs it 1 health after halving. In player mode, a tick reads the same player transform and calls the same `ApplyDamagetoDino (2f)` as before, so nothing there changes.

Edge cases remain. A hunter that finishes its prey while standing still either gets a new target and re-runs the arrival logic, or wanders via `GotoPos`. `GotoPos` acts only under 1 unit of path left and sets speed 8, so the zero speed from the stop is undone. The prey list is scanned every frame only while there is no living target, which is cheap for a level's handful of dinosaurs. The repeating shot schedule is never cancelled, as today. Its ticks simply do nothing when there is no target.

The comments have to follow. The enum summary, the `_isReached` note about when it clears, the new field notes, and the `Shoot` summary and damage comment now describe both modes.

A test should build two dinosaurs in the animal list, one with `AttackOthers`. It should check that after Update the hunter's `_gTargetAnimal` is the other one and `_isAttackOthers` is true. It should check that repeated bites bring the prey from 100 to 0 with `Died` set and the prey gone from the list. It should check that the hunter then retargets or wanders. It should also pin that a player-mode dinosaur still triggers Attack on arrival and that `ApplyDamage (40, true)` still leaves 80.

@@ -24,8 +24,8 @@
 
 
 	/// <summary>
-	/// Update chases only for AttackPlayerDino; with any other value the dinosaur does nothing
-	/// while in range.
+	/// AttackPlayerDino chases the player dinosaur inside _fDisttoRespond. AttackOthers ignores the
+	/// player and hunts the nearest living dinosaur of the level instead, wandering when none is left.
 	/// </summary>
 	public enum e_DinoBehavior
 	{
@@ -54,14 +54,25 @@
 	public GameObject[] mg_Guns;
 	public GameObject mg_SmokeEffect;
 
+	/// <summary>
+	/// True while an AttackOthers dinosaur has a living target in _gTargetAnimal.
+	/// </summary>
 	public bool _isAttackOthers;
 	public GameObject _gTargetAnimal;
+	/// <summary>
+	/// Damage passed to the target's ApplyDamage per bite (halved there), and seconds between bites
+	/// once an AttackOthers dinosaur has reached its target.
+	/// </summary>
+	public float mf_BiteDamage = 20f;
+	public float mf_BiteInterval = 2f;
 
 	Vector3 _relativepos;
 	float _dist;
+	float _fNextBiteTime;
 	/// <summary>
 	/// Set on the first frame within 40 units of the path end, so the stop and the Attack trigger
-	/// happen once per arrival; it is cleared when the path grows again or the player leaves range.
+	/// happen once per arrival; it is cleared when the path grows again, the player leaves range or
+	/// the hunted target is lost.
 	/// </summary>
 	bool _isReached;
 
@@ -118,8 +129,39 @@
 		mg_EnemyPoint.transform.localScale = new Vector3 (10f, 10f, 10f);
 	}
 
+	/// <summary>
+	/// Picks the nearest living dinosaur of the level, other than this one, as _gTargetAnimal, and
+	/// sets _isAttackOthers when one is found. With none left both are cleared.
+	/// </summary>
 	public void Check_NearestAnimal()
 	{
+		List<GameObject> _candidates = new List<GameObject> ();
+		foreach (AttackDino animal in GameManager._instance.scr_LevelInfo.mlist_Animals)
+		{
+			if (animal == null || animal == this)
+			{
+				continue;
+			}
+			if (Is_TargetAlive (animal.gameObject))
+			{
+				_candidates.Add (animal.gameObject);
+			}
+		}
+		_gTargetAnimal = GetClosestEnemy (_candidates.ToArray ());
+		_isAttackOthers = _gTargetAnimal != null;
+	}
+
+	/// <summary>
+	/// A target counts as alive while it is active, carries an AttackDino and has not died.
+	/// </summary>
+	bool Is_TargetAlive(GameObject target)
+	{
+		if (target == null || !target.activeInHierarchy)
+		{
+			return false;
+		}
+		AttackDino _dino = target.GetComponent<AttackDino> ();
+		return _dino != null && _dino.m_AnimState != e_AnimState.Died;
 	}
 
 	/// <summary>
@@ -154,37 +196,71 @@
 	}
             
 	/// <summary>
-	/// When _isAttackOthers has a target, it sets the agent toward the target and retriggers Walk
-	/// on every call. The first time the target is within 200 units, it starts the repeating shots.
-	/// </summary>
-	void UpdateAA()
-	{
-		if (!PlayArea.mYScript.Is_GameStarted) {
+	/// Drives AttackOthers: it keeps the nearest living dinosaur as target and runs to it. Within 40
+	/// units of path it stops and bites every mf_BiteInterval seconds. With guns, it starts the
+	/// repeating shots the first time the target is within 200 units. With no target left it wanders.
+	/// </summary>
+	void UpdateAttackOthers()
+	{
+		if (!Is_TargetAlive (_gTargetAnimal))
+		{
+			// A lost target undoes the stop at arrival before the next one is picked.
+			if (_isReached)
+			{
+				_isReached = false;
+				m_Agent.Resume ();
+				m_Agent.SetDestination (transform.position);
+			}
+			Check_NearestAnimal ();
+		}
+
+		if (_gTargetAnimal == null)
+		{
+			Invoke ("GotoPos", 0.5f);
 			return;
 		}
 
-		if (_isAttackOthers) 
-		{
-			if (_gTargetAnimal != null) 
-			{
-				m_Agent.destination = _gTargetAnimal.transform.position;
-				m_AnimState = e_AnimState.Walk;
-				m_Animator.SetTrigger ("Walk");
-				float _fdis = Vector3.Distance (transform.position, _gTargetAnimal.transform.position);
-
-					if (_fdis < 200f && !mb_CanShoot) 
-					{
-						Debug.Log ("----- Shoot Start");
-						mb_CanShoot = true;
-						ShootwithDelay ();
-					} 
-					else 
-					{
-					}
-			} 
-		} 
-		else 
-		{
+		m_Agent.destination = _gTargetAnimal.transform.position;
+		float _fdis = Vector3.Distance (transform.position, _gTargetAnimal.transform.position);
+
+		if (mb_WithGuns && _fdis < 200f && !mb_CanShoot)
+		{
+			Debug.Log ("----- Shoot Start");
+			mb_CanShoot = true;
+			ShootwithDelay ();
+		}
+
+		if (m_Agent.remainingDistance <= 40f)
+		{
+			_relativepos = _gTargetAnimal.transform.position - transform.position;
+			Quaternion rot = Quaternion.LookRotation (_relativepos);
+			transform.rotation = Quaternion.Lerp (transform.rotation, rot, 2f * Time.deltaTime);
+
+			if (!_isReached)
+			{
+				m_Agent.Stop ();
+				m_Agent.speed = 0f;
+				_isReached = true;
+				_fNextBiteTime = Time.time + mf_BiteInterval;
+				m_AnimState = e_AnimState.Attack;
+				m_Animator.Rebind ();
+				m_Animator.SetTrigger ("Attack");
+			}
+			else if (Time.time >= _fNextBiteTime)
+			{
+				_fNextBiteTime = Time.time + mf_BiteInterval;
+				m_Animator.SetTrigger ("Attack");
+				AttackDino _prey = _gTargetAnimal.GetComponent<AttackDino> ();
+				_prey.ApplyDamage (mf_BiteDamage);
+			}
+		}
+		else
+		{
+			_isReached = false;
+			m_Agent.Resume ();
+			m_Agent.speed = mf_RunSpeed;
+			m_AnimState = e_AnimState.Run;
+			m_Animator.SetTrigger ("Run");
 		}
 	}
 
@@ -196,6 +272,15 @@
 			// This dinosaur acts only while the game state is GamePlay.
 			if(GameManager._instance.m_GameState != GameManager.e_GameState.GamePlay)
 			{
+				return;
+			}
+			// A hunter of other dinosaurs ignores the player's distance and runs its own loop.
+			if (m_DinoBehavior == e_DinoBehavior.AttackOthers)
+			{
+				if (m_Agent.enabled)
+				{
+					UpdateAttackOthers ();
+				}
 				return;
 			}
 			// Measured every frame; it decides between chasing and wandering below.
@@ -316,7 +401,9 @@
 		InvokeRepeating ("Shoot", 1f, 3f);
 	}
    /// <summary>
-   /// Outside GamePlay a tick does nothing, but the repeating schedule keeps running.
+   /// Outside GamePlay a tick does nothing, but the repeating schedule keeps running. An
+   /// AttackOthers dinosaur aims at and damages its hunted target instead of the player, and its
+   /// tick does nothing while it has no living target.
    /// </summary>
    void  Shoot()
 	{
@@ -325,8 +412,20 @@
 			return;
 		}
 
-		// Faces the whole body toward the player, then aims each fire point.
-		transform.LookAt (DinoController.myScript.MainDino_player.transform);
+		Transform _tAim = DinoController.myScript.MainDino_player.transform;
+		AttackDino _prey = null;
+		if (m_DinoBehavior == e_DinoBehavior.AttackOthers)
+		{
+			if (!Is_TargetAlive (_gTargetAnimal))
+			{
+				return;
+			}
+			_tAim = _gTargetAnimal.transform;
+			_prey = _gTargetAnimal.GetComponent<AttackDino> ();
+		}
+
+		// Faces the whole body toward the aim, then aims each fire point.
+		transform.LookAt (_tAim);
 
 		Debug.Log ("---- Shooting");
 
@@ -334,7 +433,7 @@
 		{
 			for (int i = 0; i < mt_FirePos.Length; i++) 
 			{
-				mt_FirePos [i].transform.LookAt (DinoController.myScript.MainDino_player.transform);
+				mt_FirePos [i].transform.LookAt (_tAim);
 			}
 
 			// Wrap example: at 21 it becomes 1 and then 2, so the next shot uses children 2 and 1.
@@ -359,9 +458,16 @@
 			GC_Bullet2.GetComponent<AIBullet> ().canMove = true;
 			GC_Bullet2.SetActive (true);
 
-			// Each volley damages the player dinosaur by 2 through this call, whatever the bullets
-			// hit.
-			DinoController.myScript.ApplyDamagetoDino (2f);
+			// Each volley damages the aim by 2 through this call, whatever the bullets hit; a hunted
+			// dinosaur halves it in ApplyDamage.
+			if (_prey != null)
+			{
+				_prey.ApplyDamage (2f);
+			}
+			else
+			{
+				DinoController.myScript.ApplyDamagetoDino (2f);
+			}
 		}
 	}
 
